The keepalive ledger only exposes the current run of misses and the number of probes still waiting. One matched reply sets the run back to zero, so a link that keeps losing or delaying probes looks the same as a healthy one. A probe whose slot is reused while it still waits vanishes without being counted at all. We want running totals since the last reset that say how many probes were sent and how each one ended, readable as one consistent set. The consecutive miss count and the send check must behave exactly as they do now.

The ledger answers one question well: how many misses have piled up since the last sign of life. That is what the connection side needs, since the UDP backend compares ConsecutiveMisses with its configured maximum to decide whether the keepalive deadline is exceeded. It says nothing about quality over time. In TryAnswer a match writes zero into _consecutiveMisses, and from then on no public member shows that the misses happened.

The late reply is the clearest loss of information. TryAnswer skips a slot that is unused, has another sequence or is already answered, but it accepts one with CountedMissed set. So a reply to a probe already written off is matched like any other. That is right for liveness, but the fact that the probe had been given up on is visible in the slot at that moment and then goes nowhere. Lost probes and slow probes call for different reactions, and today they can't be told apart afterwards.

The second gap is in RecordSent. The slot is the sequence modulo eight, and the new probe is written over whatever is there. CanSend only checks that fewer than eight probes are waiting; it does not check that the particular slot is free. Say sequences 1 to 8 are sent, 2 to 8 are answered and 1 is still waiting. UnansweredCount is 1, CanSend is true, and recording sequence 9 replaces sequence 1. Probe 1 was neither answered nor missed, and it can no longer become either.

I considered treating that overwritten probe as a miss and adding it to _consecutiveMisses. I am not doing that, because the number feeds the deadline check and a change there would end some connections earlier than now. Making CanSend stricter has a similar problem: it would hold back probes that go out today. Both are policy, and the class summary says this type does not own policy. Recording the event under its own name gives the information without moving any threshold.

So I keep one value, ProbeTotals, with Sent, AnsweredInTime, AnsweredLate, Missed and Displaced, and return it from a Totals property that takes the same lock as the writers. Separate counter properties would be simpler to declare, but a reader taking them one after another could see a miss from one moment and a send count from another. An immutable value copied under _gate avoids that, and updating it with a with expression matches how the slots are already updated.

The categories need a clear relation, or the numbers will be misread. Every probe sent is, at any moment, answered in time, missed, displaced or still waiting, and exactly one of these. A late answer does not move the probe out of Missed; AnsweredLate is a subset that says how many of the missed ones did come back. With that rule Waiting follows by subtraction, and I put it on the value so that it belongs to the same snapshot as the other figures. Genuine loss is then Missed minus AnsweredLate, with Displaced as the unknown part.

With the overwrite example, the present code leaves ConsecutiveMisses untouched and shows nothing about probe 1. Under the new lines, after sequence 9 is recorded, Sent is 9, AnsweredInTime 7, Displaced 1, Missed 0 and Waiting 1. For a late reply, take a single probe that ExpireMisses marks and that is answered afterwards: ConsecutiveMisses goes from 1 to 0 both before and after this work, but Totals now keeps Sent 1, Missed 1, AnsweredLate 1, AnsweredInTime 0 and Waiting 0.

There are some edges to settle. Lateness is decided by CountedMissed, not by comparing times, because TryAnswer is given no budget; a slow reply that arrives before ExpireMisses has marked its probe therefore counts as in time, and a comment should say so. Overwriting a slot that is answered or already counted missed is not a displacement, since that probe has its outcome. Recording the same sequence again while it waits does displace the first one, which keeps the sum right. Reset clears the slots, so it has to clear the totals too, otherwise probes that were waiting at that point would stay in Waiting for ever. The counters are long, so a lengthy session is no concern.

Tests should pin the two examples above with all their values, and check that ConsecutiveMisses and CanSend give what they give now in both. One more should expire two probes in a single ExpireMisses call and expect Missed to rise by 2, answer one of them twice and expect AnsweredLate to rise only once, then call Reset and expect every figure to be zero. Comparing Waiting with UnansweredCount after each step of a mixed sequence would guard the relation between the categories.

@@ -2,7 +2,8 @@
  * Keeps a ring of eight sent keepalive probes under one lock, marking each as answered or missed
  * and counting consecutive misses. RecordSent fills a slot, TryAnswer matches a reply and yields
  * its round trip from Stopwatch timestamps, and ExpireMisses marks probes older than a budget as
- * missed. Any matched or unattributed answer resets the miss count.
+ * missed. Any matched or unattributed answer resets the miss count. Totals reports how the probes
+ * sent since the last Reset ended: answered in time, missed, answered late or displaced.
  */
 namespace Priretec.RD.Client.Core.Network;
 
@@ -14,15 +15,29 @@
 	private readonly object _gate = new();
 	private int _consecutiveMisses;
 	private uint _highestAnsweredSequence;
+	private ProbeTotals _totals;
 
 	public int ConsecutiveMisses => Volatile.Read(ref _consecutiveMisses);
 	public int UnansweredCount { get { lock (_gate) { int count = 0; foreach (var slot in _slots) if (slot.Used && !slot.Answered && !slot.CountedMissed) count++; return count; } } }
 	public bool CanSend => UnansweredCount < SlotCount;
+	/// <summary>One consistent view of how the probes sent since the last Reset have ended.</summary>
+	public ProbeTotals Totals { get { lock (_gate) return _totals; } }
 	/// <summary>
 	/// The slot is sequence modulo 8, so sequence 9 overwrites sequence 1 even if unanswered; this
-	/// caps unanswered probes at eight, which CanSend checks.
+	/// caps unanswered probes at eight, which CanSend checks. A probe overwritten while still
+	/// waiting can no longer expire, so it is counted as displaced and not as missed.
 	/// </summary>
-	public void RecordSent(uint sequence, long sentTick, long sentTimestamp) { lock (_gate) { int index = (int)(sequence % SlotCount); ref Slot slot = ref _slots[index]; slot = slot with { Sequence = sequence, SentTick = sentTick, SentTimestamp = sentTimestamp, Answered = false, CountedMissed = false, Used = true }; } }
+	public void RecordSent(uint sequence, long sentTick, long sentTimestamp)
+	{
+		lock (_gate)
+		{
+			int index = (int)(sequence % SlotCount);
+			ref Slot slot = ref _slots[index];
+			bool displaces = slot.Used && !slot.Answered && !slot.CountedMissed;
+			_totals = _totals with { Sent = _totals.Sent + 1, Displaced = _totals.Displaced + (displaces ? 1 : 0) };
+			slot = slot with { Sequence = sequence, SentTick = sentTick, SentTimestamp = sentTimestamp, Answered = false, CountedMissed = false, Used = true };
+		}
+	}
 
 	public bool TryAnswer(uint sequence, long nowTimestamp, out double rttMs, out bool reordered)
 	{
@@ -33,6 +48,10 @@
 			{
 				ref Slot slot = ref _slots[i];
 				if (!slot.Used || slot.Sequence != sequence || slot.Answered) continue;
+				// Late means ExpireMisses has already counted the probe, which then stays in Missed.
+				// A slow answer that arrives before that call still counts as in time.
+				if (slot.CountedMissed) _totals = _totals with { AnsweredLate = _totals.AnsweredLate + 1 };
+				else _totals = _totals with { AnsweredInTime = _totals.AnsweredInTime + 1 };
 				slot = slot with { Answered = true };
 				Volatile.Write(ref _consecutiveMisses, 0);
 				// Zero means nothing has been answered yet, so the first answer is never reported
@@ -77,11 +96,32 @@
 				slot = slot with { CountedMissed = true }; expired++;
 			}
 			// Misses accumulate: two probes expiring in one call add two.
-			if (expired > 0) Interlocked.Add(ref _consecutiveMisses, expired);
+			if (expired > 0)
+			{
+				Interlocked.Add(ref _consecutiveMisses, expired);
+				_totals = _totals with { Missed = _totals.Missed + expired };
+			}
 		}
 		return expired;
 	}
 
-	public void Reset() { lock (_gate) { Array.Clear(_slots); Volatile.Write(ref _consecutiveMisses, 0); _highestAnsweredSequence = 0; } }
+	public void Reset()
+	{
+		lock (_gate)
+		{
+			Array.Clear(_slots);
+			Volatile.Write(ref _consecutiveMisses, 0);
+			_highestAnsweredSequence = 0;
+			_totals = default;
+		}
+	}
+
+	/// <summary>Probe counts since the last Reset. A late answer is also in Missed, never in AnsweredInTime.</summary>
+	public readonly record struct ProbeTotals(long Sent, long AnsweredInTime, long AnsweredLate, long Missed, long Displaced)
+	{
+		/// <summary>Probes that have not been answered, missed or displaced yet.</summary>
+		public long Waiting => Sent - AnsweredInTime - Missed - Displaced;
+	}
+
 	private struct Slot { public uint Sequence; public long SentTick; public long SentTimestamp; public bool Answered; public bool CountedMissed; public bool Used; }
 }
